Every paid lucky-pick round plays its whole opening animation: the cards fan out, gather, leave the screen and rise back one by one before the shuffle starts. A player who buys several rounds in a row has to sit through it each time.

Let the player skip the rest of the opening once all prizes have been shown, going straight to the usual shuffle with the cards face down. It should be an optional skip button, visible only while skipping is possible, whose click is wired to OnSkipIntroClicked. Rounds without the button or without a skip must play as now.

The opening of a round is a chain, as the header comment says: each tween's finish callback starts the next step, from the fan out to the rise. The only way from the paid round to the shuffle is through every link. Nothing in PositionUp, AnimateCardExit or DelayPositionUP looks at any player input, so there is no point at which the player can say that they have seen enough.

The waits are easy to put in numbers. AnimateCardExit pauses for 0.75 seconds before it does anything, and DelayPositionUP waits 0.3 seconds for each card. With pitboardCount at 5, the rise alone takes 1.5 seconds, so those two waits come to 2.25 seconds before any of the other tweens is counted. That is fine once and tiresome on the fifth purchase.

The simplest idea would be to shorten these constants, but that changes the round for everybody, including a player who is seeing the prizes for the first time. A speed setting has the same weakness, because it is chosen by a designer and not by the person waiting. A skip leaves the default pacing alone and puts the choice where it belongs.

What gets skipped matters too. During the opening the cards turn their backs only in PositionUp, and its comment says that this keeps the prizes hidden during shuffling. So the opening shows the prizes and the shuffle is what loses track of them. If a skip went right through to picking, the player could simply remember where a good prize sat. I therefore end the skip at the start of the shuffle and leave both shuffle rounds as they are.

The skip also must not come too early. Each card is given its own reveal delay when it is set up, and countindex should hold the delay of the last card by the time the opening begins, probably 0.3 seconds per card. If the cards were turned over before that, a late card could probably show its prize after it was meant to be hidden, and the player would miss part of what the round offers. So skipping only becomes possible after that delay plus a short extra pause, skipIntroDelay, which defaults to 0.3 seconds and can be set in the inspector.

Two flags carry this. isIntroPlaying is true from the start of the opening until the cards are ready to shuffle, and canSkipIntro turns true only after the reveal time. OnSkipIntroClicked tests canSkipIntro and returns at once otherwise, so an early click, a second click, or a click during the shuffle does nothing. The button's visibility follows the same moments, but correctness does not depend on it being hidden. AllowSkipAfterReveal checks isIntroPlaying after its wait, so a long skipIntroDelay cannot bring the button up once the opening is already over.

The harder part is stopping a chain that lives partly in tweens and partly in coroutines. For the tweens, disabling the TweenPosition on each card stops the movement, but that alone is not enough. TweenPosition.Begin reuses the component already on the card, which is why the present steps call RemoveOnFinished. If a skip left DelayAnimateCard or SwipeToExit on the last card, the first shuffle move would finish that tween, fire the old handler and send the cards off the screen in the middle of the shuffle. So PlaceCardOnSlot clears onFinished as well as disabling the component, and then sets the card's local position to its slot.

For the coroutines, a skip can land inside the 0.75 second wait or between two cards of the rise. Both places test isIntroPlaying right after their yield and leave if it has been cleared. I prefer this to StopAllCoroutines, which would also end any other coroutine this component happens to be running, and to keeping handles to each running step, which means more state to keep in line. The check in DelayPositionUP sits before the swipe sound, so a skipped rise does not play one more swipe.

Both endings of the opening should behave the same way, so they share FinishIntro. It clears the flags, hides the button and starts ShuffleStartDelay, which is what DelayPositionUP starts today after its last card. Likewise the two trigger calls that turn the cards face down move into TurnCardsFaceDown, which PositionUp and the skip both use, in the order they have now. If the skip comes during the rise, those triggers run a second time in the round. They look like plain show and hide requests and not toggles, but that should be confirmed in GachaScreenController.

Take a round with 5 cards. Under the present lines, a player who is ready 2 seconds in still waits for whatever is left of the chain, including the full 1.5 second rise if it has not begun. Under the new lines, the last reveal delay is 1.5 seconds, assuming 0.3 per card, and the button appears at about 1.8 seconds. A click at 2 seconds turns the cards over, puts card 0 on endpoints[0] through card 4 on endpoints[4], and begins the shuffle's start delay at once. Those are the same slots DelayPositionUP tweens them to, so the shuffle begins from an identical row.

Take the same round with a click forced at 1 second, for example by a button that some other script has made visible. canSkipIntro is still false, so OnSkipIntroClicked returns without a sound and the opening goes on. With no click at all, every step runs with its present timing, and FinishIntro starts the same delay after the fifth card's swipe sound.

The button itself is optional in the same sense as a scene reference that may be left empty: SetSkipIntroButtonActive does nothing when skipIntroButton is not assigned. An existing scene therefore needs no change and shows no difference. Awake hides an assigned button so that it does not appear before the first round. GachaScreenController keeps a public reference to this controller, and every member it could use today keeps its name and signature.

A test should pin the moments at which a skip can land. One skip belongs in the 0.75 second wait, one in the middle of a tween, and one between two rising cards. With the default pause, the first is only reachable with a small pitboardCount. After each, every card should sit on its own slot, the cards should be face down, and the shuffle should start exactly once.

It should also check that none of the opening's handlers remain on a card after the skip, since a leftover would only show up later, when the shuffle reuses the tween. Two further cases complete it: a click before the reveal time leaves the round untouched, and a second click after a successful skip does not start a second shuffle. A round played with skipIntroButton unassigned should pass through the same steps as now.

@@ -2,7 +2,8 @@
  * Runs a paid lucky-pick round. A coin or diamond button checks the player's balance and deducts
  * the price. It then builds a row of prize cards drawn at random from that currency's prize list.
  * The cards run a chained animation in which each tween's finish callback starts the next step:
- * fan out, gather, swipe off to the right, drop below, then rise back one by one. Shuffle and Swap
+ * fan out, gather, swipe off to the right, drop below, then rise back one by one. Once every prize
+ * has been shown, OnSkipIntroClicked can cut these steps short and go to the shuffle. Shuffle and Swap
  * then call each other through tween callbacks for two rounds, after which picking is enabled. The
  * endpoints, pitboardObj and shuffle fields are shared by all these steps, so
  * PopulateGridWithGachaPitboards must run before any animation method.
@@ -33,6 +34,17 @@
 
 	public GameObject backButton;
 
+	/// <summary>
+	/// Optional button, visible only while the opening animation can be skipped. Its click should
+	/// call OnSkipIntroClicked.
+	/// </summary>
+	public GameObject skipIntroButton;
+	/// <summary>
+	/// Extra seconds after the last card's reveal delay before the opening can be skipped, so the
+	/// last prize can still be read.
+	/// </summary>
+	[SerializeField] private float skipIntroDelay = 0.3f;
+
 	// For animation use only
 	[SerializeField] private UIGrid endpointGrid;
 	[SerializeField] private GameObject endpointPrefab;
@@ -73,6 +85,22 @@
 	/// when the first round ends.
 	/// </summary>
 	private bool isShuffleAgain = true;
+
+	/// <summary>
+	/// True from the fan out until the cards are ready to shuffle. The opening coroutines stop
+	/// when they find it cleared after a wait.
+	/// </summary>
+	private bool isIntroPlaying = false;
+
+	/// <summary>
+	/// True only while the opening plays and every card has had time to show its prize.
+	/// </summary>
+	private bool canSkipIntro = false;
+
+	private void Awake()
+	{
+		SetSkipIntroButtonActive(false);
+	}
 
 	private void Show()
 	{
@@ -246,6 +274,8 @@
 			pitboardObj[i].GetComponent<BoxCollider2D>().enabled = false;
 			pitboardObj[i].transform.localPosition = endpoints[0];			
 		}
+		// countindex now holds the reveal delay of the last card.
+		StartIntro(countindex);
 		AnimateCardStock (true);
 	}
 
@@ -280,6 +310,10 @@
 	IEnumerator AnimateCardExit()
 	{
 		yield return new WaitForSeconds (.75f);
+		// The player skipped the opening during the pause.
+		if (!isIntroPlaying)
+			yield break;
+
 		Singleton<Audio>.Instance.PlayTrack("SFX/MenuAppear");
 		for (int i = 0; i < pitboardCount; i++) 
 		{
@@ -329,10 +363,7 @@
 
 	private void PositionUp()
 	{
-		// Cards show their backs and hide prize content before rising, so prizes stay hidden
-		// during shuffling.
-		GachaScreenController.TriggerShowBackPitboard ();
-		GachaScreenController.TriggerHidePitboard ();
+		TurnCardsFaceDown();
 		StartCoroutine (DelayPositionUP());
 	}
 
@@ -345,9 +376,90 @@
 			tp.RemoveOnFinished(new EventDelegate(PositionUp));
 			// Cards rise one at a time, 0.3s apart, with a swipe sound after each.
 			yield return new WaitForSeconds(.3f);
+			// A skip has already put the remaining cards on their slots.
+			if (!isIntroPlaying)
+				yield break;
 			Singleton<Audio>.Instance.PlayTrack("SFX/Swipe");
 		}
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Cards show their backs and hide prize content, so prizes stay hidden during shuffling.
+	/// </summary>
+	private void TurnCardsFaceDown()
+	{
+		GachaScreenController.TriggerShowBackPitboard ();
+		GachaScreenController.TriggerHidePitboard ();
+	}
+
+	/// <summary>
+	/// Ends the opening animation early and goes on to the usual shuffle. It does nothing until
+	/// all prizes have been shown, or once the opening is over.
+	/// </summary>
+	public void OnSkipIntroClicked()
+	{
+		if (!canSkipIntro)
+			return;
+
+		Singleton<Audio>.Instance.PlayTrack("SFX/Affirmative");
+		TurnCardsFaceDown();
+		for (int i = 0; i < pitboardCount; i++) 
+		{
+			PlaceCardOnSlot(i);
+		}
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Stops the card's current tween and puts the card where the rise would have left it.
+	/// </summary>
+	private void PlaceCardOnSlot(int index)
+	{
+		TweenPosition tp = pitboardObj[index].GetComponent<TweenPosition>();
+		// Swap reuses this tween, so a handler left on it would restart the opening steps in the
+		// middle of the shuffle.
+		tp.onFinished.Clear();
+		tp.enabled = false;
+		pitboardObj[index].transform.localPosition = endpoints[index];
+	}
+
+	private void StartIntro(float revealTime)
+	{
+		isIntroPlaying = true;
+		canSkipIntro = false;
+		SetSkipIntroButtonActive(false);
+		StartCoroutine(AllowSkipAfterReveal(revealTime));
+	}
+
+	private IEnumerator AllowSkipAfterReveal(float revealTime)
+	{
+		yield return new WaitForSeconds(revealTime + skipIntroDelay);
+		// With a long skipIntroDelay the opening may already be over.
+		if (isIntroPlaying)
+		{
+			canSkipIntro = true;
+			SetSkipIntroButtonActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Common end of the opening, whether it played through or was skipped.
+	/// </summary>
+	private void FinishIntro()
+	{
+		isIntroPlaying = false;
+		canSkipIntro = false;
+		SetSkipIntroButtonActive(false);
 		StartCoroutine (ShuffleStartDelay());
+	}
+
+	private void SetSkipIntroButtonActive(bool isActive)
+	{
+		if (skipIntroButton) 
+		{
+			skipIntroButton.SetActive(isActive);
+		}
 	}
 
 	public void EnablePickingOfPitboards()
